When a battle ends, the model cannot say how the player's normal attacks went. Hit and critical rolls are made for each target, but their outcome is dropped at once, so a result screen can only guess from damage numbers.

Let other code read, for the current battle, how often player casts hit, missed and landed criticals with normal attacks, plus their highest single damage as calculated. Enemy attacks and counterattacks resolved by the caller stay out of it. The figures start from zero at each battle init. Rolls, damage and existing results must not change.

Attack decides two things for each target: whether the blow lands, through judgeTOF on the attacker's HitRatio, and how hard it lands, through calcAttackDamage. The first answer lives only in the condition of an if. The second reaches the target through AddDamage and then goes out of scope. Inside calcAttackDamage a critical hit does nothing more than turn a local float into 2f. So the information a battle summary needs exists for an instant and is then lost, and all a caller can get back is a damage number.

That number is a poor substitute. A miss passes 0 to AddDamage, so the model's only sign of a miss is a zero. A critical is worse, because a doubled weak hit can equal a plain strong one, and nobody outside can tell them apart. The rolls happen here, so the counting belongs here too, next to the rewards that BattleInit already resets for each battle.

I want four read-only figures on the model: hits, misses, criticals and the highest damage of a single blow. They get private setters, because a screen should read them and nothing outside should adjust them. For the critical result I have two routes. A private flag set in calcAttackDamage and read in Attack would work, but it would keep the previous blow's value after a miss unless someone remembers to clear it. An out parameter ties the answer to the call that produced it. The method is private, so its signature can change without touching other files, and isCritical starts as false in Attack for the case where no damage is calculated.

Attack works on whatever TempAttacker holds and does not ask which side it is on, so it probably serves enemy attackers as well. A player tally therefore needs its own filter, and I count only when PlayerCastList contains TempAttacker. Checking whether the target is an enemy would be the other option, but the question is how the player's casts performed, so the attacker is the right thing to look at. I expect Contains to compare by reference here, which still has to be checked against CastModel.

The place of the count within Attack matters. The counter callback receives control later in the same pass, and the controller hands in its own CounterAttack there. I do not want to depend on what that does to TempAttacker, so the count happens right after the rolls, before AddDamage and before any callback. It follows that counter damage is not counted, and that the highest damage is the calculated amount and not the HP the target really loses. A blow of 96 against a target with 10 HP left counts as 96, which suits a best-hit figure.

Take a player attacker with three targets, where the first blow lands for 48, the second misses and the third is a critical for 96. Today AddDamage receives 48, 0 and 96, and afterwards the model holds nothing about the rolls. With the change AddDamage receives the same three values, and the model reports 2 hits, 1 miss, 1 critical and a highest damage of 96. If the same three blows come from an enemy, all four figures stay where they were.

The odds must not move. The critical roll keeps its expression: a base ratio of 5 and an attacker ratio of 1.5 give 7.5, rounded up to 8 percent, before and after. The hit roll still comes first and the critical roll is still made only on a hit, so the order in which random values are drawn is the same. An attacker that is not alive never reaches the rolls, so it adds neither a hit nor a miss.

BattleInit sets all four figures to zero along with GetGP and GetEXP, so one battle does not leak into the next. Whether the controller also runs it when a player continues after a defeat still has to be checked, since that would restart the count. A test should use a HitRatio of 100 and one of -1 to force hits and misses, confirm that criticals never exceed hits, confirm that a weaker later blow leaves the highest damage alone, confirm that an enemy attacker changes nothing, and confirm zeros after BattleInit.

@@ -197,6 +197,17 @@
 	//獲得したEXp
 	public int GetEXP { get; set; }
 
+	// Results of the normal attacks made by player casts since BattleInit. Counterattacks
+	// resolved by the callback of Attack are not included.
+	//命中した回数
+	public int PlayerHitCount { get; private set; }
+	//外れた回数
+	public int PlayerMissCount { get; private set; }
+	//クリティカルの回数
+	public int PlayerCriticalCount { get; private set; }
+	//1回の攻撃の最大ダメージ
+	public int PlayerMaxDamage { get; private set; }
+
 
 	/// <summary>
 	/// INIT
@@ -216,6 +227,11 @@
 		GetGP = 0;
 		GetEXP = 0;
 		GetItems.Clear ();
+
+		PlayerHitCount = 0;
+		PlayerMissCount = 0;
+		PlayerCriticalCount = 0;
+		PlayerMaxDamage = 0;
 	}
 
 	/// <summary>
@@ -537,11 +553,14 @@
 				
 			} else {
 				//命中判定の実施
-				if (judgeTOF(TempAttacker.HitRatio)) {
+				bool isHit = judgeTOF(TempAttacker.HitRatio);
+				bool isCritical = false;
+				if (isHit) {
 					// A missed hit still goes through AddDamage with 0 damage and still records
 					// the attack effect. The counter callback then receives 0.
-					damage = calcAttackDamage();			            //ダメージ量を計算
-				}
+					damage = calcAttackDamage(out isCritical);			//ダメージ量を計算
+				}
+				recordPlayerAttack(isHit, isCritical, damage);		//攻撃結果を集計
 				TempTarget.AddDamage(damage);						//対象に反映（HPの反映も含めて）
 				Attackinfo.AddData(TempTarget, TempAttacker.AttackEffect);	//ターゲットにエフェクト演出リストを登録①
 				if(TempTarget.CounterAttack){
@@ -999,10 +1018,31 @@
 	}
 
 	/// <summary>
+	/// プレイヤー側の攻撃結果を集計する
+	/// </summary>
+	private void recordPlayerAttack(bool isHit, bool isCritical, int damage) {
+		// Attack does not check the attacker's side, so anyone outside the player list is
+		// skipped here. The damage is the calculated amount, not the HP the target loses.
+		if (PlayerCastList.Contains(TempAttacker) == false) {
+			return;
+		}
+		if (isHit == false) {
+			PlayerMissCount++;
+			return;
+		}
+		PlayerHitCount++;
+		if (isCritical) {
+			PlayerCriticalCount++;
+		}
+		PlayerMaxDamage = Mathf.Max(PlayerMaxDamage, damage);
+	}
+
+	/// <summary>
 	/// 攻撃ダメージを計算する
 	/// </summary>
 	/// <returns>The attack damage.</returns>
-	private int calcAttackDamage() {
+	/// <param name="isCritical">Whether the critical roll succeeded.</param>
+	private int calcAttackDamage(out bool isCritical) {
 		float defRatio = 1f;
 		float critical = 1f;
 		// The spread is symmetric around 1. A setting of 10 gives a random factor between 0.9 and
@@ -1011,7 +1051,8 @@
 		float maxDeflection = 1f + BattleConfig.NormalAttackDeflection / 100f;
 		// The critical chance is the base ratio times the attacker's ratio, rounded up to a whole
 		// percent. A critical hit doubles the damage.
-		if (judgeTOF(Mathf.CeilToInt(BattleConfig.DefaultCriticalRatio * TempAttacker.CriticalRatio))) {
+		isCritical = judgeTOF(Mathf.CeilToInt(BattleConfig.DefaultCriticalRatio * TempAttacker.CriticalRatio));
+		if (isCritical) {
 			critical = 2f;
 		}
 		// Damage is scaled down only when ATK is below DEF. For example, ATK 100 against DEF 200
